A serial error event carries only the raw driver error type, so a handler must know each code's meaning to tell whether the incoming stream has a hole, holds bad bytes or is unaffected. Handlers need to learn that directly, so they can judge buffered input.

SerialPortConnectionErrorEventArgs holds one fact, the SerialError it is constructed with. That value names a driver condition, not its consequence. A reader of the stream mostly cares about the consequence: after some errors bytes are missing, after others the bytes are present but suspect, and after a full transmit buffer the input is fine. Today each handler has to work that out itself. The transport that consumes these events uses EventType and puts it in its error message, so that property has to keep its type and value.

I put the classification on the event args, because the answer depends only on EventType and the class already carries it. Two boolean properties computed from it need no new constructor parameter, so existing construction is unaffected. A single "input affected" flag would be smaller, but it would merge two situations a parser may treat differently: with a gap, the bytes before and after it do not belong together, while with a damaged byte the length may still be right and a checksum may be the better judge. Changing when the event is raised, or dropping transmit errors, would take information away from handlers that only want to report it.

For SerialError.Overrun, a handler now gets EventType Overrun and nothing more; afterwards it also gets IsInputLost true and IsInputDamaged false. RXOver gives the same pair. For SerialError.Frame or RXParity the pair is reversed. TXFull concerns output, so both are false, as they are for any value outside the four receive errors. False therefore means that this error does not indicate input trouble, not that the stream is known to be clean.

A test should construct the args with each of the five SerialError values and pin both properties, with TXFull the case most easily got wrong, and check that EventType still returns what was passed in. The summary comment at the top speaks only of the copied error type, so it should mention the new information too. Whether the transport should discard a partial message when input is lost is a separate decision, and I leave its behaviour alone.

@@ -1,8 +1,9 @@
 /*
  * Wraps a System.IO.Ports SerialPort behind ISerialPortConnection: the port is built from
  * validated options, and its data and error events are re-raised from the wrapper itself, with the
- * error type copied into the wrapper's own event args. Open, Close, Read and BytesToRead pass
- * straight through to the port, and Dispose unhooks both handlers before disposing it.
+ * error type copied into the wrapper's own event args, which also tell whether received bytes were
+ * lost or damaged. Open, Close, Read and BytesToRead pass straight through to the port, and Dispose
+ * unhooks both handlers before disposing it.
  */
 using System;
 using System.IO.Ports;
@@ -18,6 +19,17 @@
     }
 
     public SerialError EventType { get; }
+
+    // Overrun and RXOver both mean that received bytes were dropped, so what is read before and
+    // after the error may not belong together.
+    public bool IsInputLost =>
+        EventType is SerialError.Overrun or SerialError.RXOver;
+
+    // Frame and RXParity mean that a byte did arrive but its value cannot be trusted.
+    //
+    // TXFull concerns only output, so it sets neither this nor IsInputLost.
+    public bool IsInputDamaged =>
+        EventType is SerialError.Frame or SerialError.RXParity;
 }
 
 internal sealed class SystemSerialPortConnection : ISerialPortConnection, IDisposable
